An enemy that has targeted the player never gives up while a wall or other obstacle blocks its view, as long as the two are at roughly the same height. The player can run to the far end of the level and still be chased. An enemy should lose a hidden player at the same distance at which it loses one when nothing blocks the view. Targets in plain view must still be kept.

Each check on an existing target casts a ray towards it, with length targetRadius + 1, and then splits on whether the ray hit anything. If it hit nothing, the target is dropped once it is further away than targetRadius + 3. If it hit something not tagged Player, the only question asked is whether the height difference exceeds 4. Distance is never looked at in that branch, so a nearby wall switches the distance limit off. Since AiMoveToEnemy and AiKnifeman steer by the target's position, the enemy keeps pushing towards a player who is long gone.

Take targetRadius 6, a wall 3 units to the right, and the player 30 units to the right at the same height. The ray stops at the wall, the tag is not Player, the height difference is 0, and the target stays, on this check and every later one. Without the wall the same player is dropped, because 30 is more than 9. With the distance limit applied in both cases, the walled-off player is dropped as well. A player 8 units away behind that wall is kept before and after, since 8 is under 9 and the height difference is still 0.

I could add a second distance comparison inside the blocked branch, but then the same limit would stand in two places, and drifting apart is exactly what has gone wrong here. I prefer one question, asked only when the player is not in plain view: is the target out of reach? Distance answers it first, regardless of obstacles, and the height rule follows only when something blocks the ray. Dropping on every blocked ray would be simpler still, but enemies would then forget a player who merely steps behind a crate, and the existing height rule clearly means to allow that.

The numbers stay as they are: targetRadius + 3 for distance, 4 for height, both strict comparisons. A ray that hits the player still keeps the target without further questions, and a height difference above 4 with a clear ray still does not drop it by itself. One visible consequence concerns PickupFlashbang, which sets targetRadius to 0. The ray is then 1 unit long and the distance limit is 3, so a blinded enemy right beside a wall now forgets a player 5 units away at its own height, where today the wall makes it hold on. That matches what already happens in the open. A target set from outside the search, for instance after a hit from far away, is probably also dropped sooner when an obstacle is in between, again as in the open.

A test should place a StaticCollision obstacle between enemy and player and pin down both sides of the limit: with targetRadius 6 and equal heights, 8 units keeps the target and 9.5 drops it. It should also cover a blocked player within the distance limit but more than 4 units higher, who must still be dropped, and a player in plain view, who must still be kept.

@@ -59,6 +59,19 @@
         hp.HitEvent -= new System.EventHandler<HitpointsEventArgs>(Hp_HitEvent);
     }
 
+    // Says whether a target that is not in plain view is given up. blocked tells that something
+    // other than the player stopped the ray towards it.
+    private bool IsOutOfReach(bool blocked)
+    {
+        // The distance counts with or without an obstacle. With targetRadius 6, a player 8 away
+        // is kept and one 9.5 away is dropped.
+        if (Vector3.Distance(target.transform.position, gameObject.transform.position) > targetRadius + 3)
+            return true;
+
+        // Behind an obstacle, being more than 4 units higher or lower is enough.
+        return blocked && Mathf.Abs(gameObject.transform.position.y - target.transform.position.y) > 4f;
+    }
+
     public override void UpdateAi()
     {
         // While a knifeman runs away, no checks run, so it does not pick up the target it just
@@ -112,26 +125,11 @@
 
                 RaycastHit2D hit = Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f), target.transform.position - gameObject.transform.position, targetRadius + 1f, targetRayCastLayers);
 
-                // When something other than the player blocks the view, the target is dropped only
-                // if it is more than 4 units higher or lower.
-                if (hit)
+                // A player hit by the ray is in plain view and always kept.
+                bool inView = hit && hit.transform.tag == "Player";
+                if (!inView && IsOutOfReach(hit))
                 {
-                    if (hit.transform.tag != "Player")
-                    {
-                        if (Mathf.Abs(gameObject.transform.position.y - target.transform.position.y) > 4f)
-                        {
-                            target = null;
-                        }
-                    }
-                }
-                else
-                {
-                    // When the ray hits nothing, the target is dropped only beyond targetRadius +
-                    // 3. With targetRadius 6, a player 8 away is kept and one 9.5 away is dropped.
-                    if(Vector3.Distance(target.transform.position,gameObject.transform.position) > targetRadius +3)
-                    {
-                        target = null;
-                    }
+                    target = null;
                 }
             }
             // The cooldown restarts only when a check actually ran.
